The check for a Wawi database on the local machine recognises only localhost and 127.0.0.1, and the rewrite that follows works only when localhost is written in lower case. A shop configured with LOCALHOST\WAWI, .\WAWI or (local)\WAWI therefore keeps an address that means whichever machine runs the service, not the unicorn server. Both the workplace export setup and the shipment run are affected. All these usual SQL Server spellings, in any casing and also behind a tcp: or np: prefix, should lead to the unicorn server's host. Addresses that are already rewritten correctly must give the same result as today.

Both places that connect to a shop's Wawi first ask whether the configured instance is local, and if so put the unicorn server's host in its place. The question is asked on a lower-cased copy of the instance, but the answer is applied with a plain Replace on the original string, and that is case-sensitive. The test and the action do not agree about what counts as localhost.

With the unicorn instance SRV01\UNICORN, the host comes out as SRV01. A shop set to localhost\WAWI becomes SRV01\WAWI, as intended. A shop set to LOCALHOST\WAWI passes the check, because the lower-cased copy contains localhost, but neither Replace finds anything in the original, so it stays LOCALHOST\WAWI. In HandleLogistican the log even says the logistican is local and then prints the untouched instance.

The second gap is in the check itself. SQL Server has two more everyday names for the local machine, a single dot and (local). An instance of .\WAWI contains neither localhost nor 127.0.0.1, so the block is skipped and the connection goes to whatever machine the service runs on. When that is the unicorn server, nobody notices; when it is not, the same shop works under one spelling and fails under another.

The same block stands in SetExportForWorkplace and in HandleLogistican, differing only in the variable name and the two log lines. Widening it twice would invite the two to drift apart, and then the templates could go into one database while the shipments are read from another. I want the question, the host and the replacement each answered once, with both methods keeping their present shape around them: IsLocalInstance, GetUnicornHost and ReplaceLocalHost.

For localhost and 127.0.0.1 I keep the present rule that the name may stand anywhere in the string. Parsing the address strictly and comparing the host part would be tidier, but it would stop matching things that are rewritten today, such as a pipe path with localhost in it. A case-insensitive regular expression over the two names keeps that reach and cures the casing. The dots in the address are escaped, so 127x0x0x1 is no match.

The framework's Regex is enough for this, and it costs one using directive. The replacement goes through a match evaluator rather than a replacement string, because a dollar sign in a replacement string has a meaning of its own and the host should be inserted exactly as it is. Lower-casing the instance before replacing would be shorter, but it would also alter the casing of the instance name, which is none of this code's business.

The dot cannot be treated that way. Searching for it as text would hit every dotted host name and every IP address. It, and (local) with it, must count only when it is the entire host part. So I need to know where the host begins and ends: after an optional protocol prefix, and before the first backslash or comma, or at the end of the string. FindHost answers that, and GetHost returns the trimmed piece.

Under the new rule .\WAWI has the host part "." and becomes SRV01\WAWI. The address tcp:.,1450 becomes tcp:SRV01,1450, keeping its prefix and port. (LOCAL) on its own becomes SRV01, since the aliases are compared without regard to case. An address like db.intern\WAWI has the host part db.intern, which is no alias, and stays as it is.

Only tcp: and np: are recognised as prefixes. The shared memory prefix lpc: can only mean the same machine, so moving a dot behind it to another host would produce an address that cannot work; lpc:.\WAWI therefore keeps the host part lpc:. and is left alone. A full pipe path such as np:\\.\pipe\sql\query has an empty host part by this reading and is also untouched, as today. I would rather leave that rare form than guess at it.

The unicorn host needs some care too. The present code cuts its instance at the first backslash and nothing else, so SRV01,1533 stays whole with its port. For a bare localhost that yields SRV01,1533, which reaches the unicorn's own SQL Server, and an installation may well depend on it. I keep that calculation and that result for the two loopback names.

For the short names there is no such result to preserve, and there the port would do harm: .\WAWI would turn into SRV01,1533\WAWI. ReplaceLocalHost therefore takes only the host part of the unicorn address in that case and gives SRV01\WAWI, and a bare dot gives SRV01. The two branches differ slightly here, and a comment says why.

One consequence has to be stated plainly. A shop whose dot really was meant as the service's own machine, with the unicorn server elsewhere, will now be sent to the unicorn server. That is already what localhost means in this code, so the short names simply fall in line, and such a shop can name its machine explicitly. Where the unicorn login itself is given as a dot or localhost, the result still names the same machine.

Nothing changes for those who use the class. The core service calls SetExportForWorkplace without arguments and creates the task with its default constructor, and both stay as they are. The two log texts in HandleLogistican keep their wording; they now also appear for the short names. The comment at the top and the summary of HandleLogistican speak only of a loopback rewrite, so both need to mention the short names as well.

A test should pin the replacement as a table of inputs against the hosts SRV01 and SRV01,1533: localhost, LOCALHOST\WAWI, 127.0.0.1,1450, a bare dot, .\WAWI, (Local)\WAWI, tcp:.,1450, plus db.intern\WAWI and lpc:.\WAWI as addresses that must not count as local. The helpers are private, so such a test needs reflection or a later loosening of access; I keep them private, since nothing outside this class has a use for them yet.

@@ -5,11 +5,14 @@
  * SetExportForWorkplace is a separate static setup step for shops that set
  * LogisticanConsiderWorkstation. It creates the export directories, adds export templates to the
  * Wawi and links them to shipping methods of allowed logistics providers. Both paths rewrite a
- * loopback Wawi instance to point at the unicorn server's host before connecting.
+ * local Wawi instance to point at the unicorn server's host before connecting. Local means
+ * localhost or 127.0.0.1 anywhere in the instance, or one of SQL Server's short names "." and
+ * "(local)" as its host part, in any casing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Draderel.Common.Database;
 using Draderel.Common.Database.Unicorn;
@@ -36,6 +39,30 @@
 	public class TaskCheckLogistican : Task
 	{
 		/// <summary>
+		/// The loopback names that are replaced wherever they stand in a Wawi instance, in any
+		/// casing.
+		/// </summary>
+		private static readonly Regex LoopbackName = new Regex(@"localhost|127\.0\.0\.1",
+		                                                       RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// SQL Server's short names for the local machine. A dot also occurs in ordinary host names
+		/// and addresses, so these only count when they are the whole host part.
+		/// </summary>
+		private static readonly string[] LocalHostAliases = { ".", "(local)" };
+
+		/// <summary>
+		/// Protocol prefixes that may stand in front of the host. Shared memory (lpc:) is left out
+		/// on purpose, because it can never reach another machine.
+		/// </summary>
+		private static readonly string[] ProtocolPrefixes = { "tcp:", "np:" };
+
+		/// <summary>
+		/// The host part ends at the instance name or at the port.
+		/// </summary>
+		private static readonly char[] HostDelimiters = { '\\', ',' };
+
+		/// <summary>
 		/// The directory setup and the template setup sit in separate try blocks, so a failure
 		/// creating or granting directories is logged and the template setup still runs.
 		/// </summary>
@@ -73,14 +100,9 @@
 						var settings = ShopSettings.Load(unicorn, shop);
 						if (!settings.LogisticanConsiderWorkstation) continue;
 
-						if (settings.JtlAccess.Instance.ToLower().Contains("localhost") ||
-						    settings.JtlAccess.Instance.ToLower().Contains("127.0.0.1"))
+						if (IsLocalInstance(settings.JtlAccess.Instance))
 						{
-							var unicornHost = new UnicornLogin().Instance;
-							if (unicornHost.Contains("\\"))
-								unicornHost = unicornHost.Substring(0, unicornHost.IndexOf("\\"));
-							settings.JtlAccess.Instance = settings.JtlAccess.Instance.Replace("localhost", unicornHost);
-							settings.JtlAccess.Instance = settings.JtlAccess.Instance.Replace("127.0.0.1", unicornHost);
+							settings.JtlAccess.Instance = ReplaceLocalHost(settings.JtlAccess.Instance, GetUnicornHost());
 						}
 
 						DatabaseConnector.DoWith(wawi =>
@@ -228,6 +250,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a Wawi instance names the local machine in one of the usual spellings.
+		/// </summary>
+		private static bool IsLocalInstance(string instance)
+		{
+			return LoopbackName.IsMatch(instance) ||
+			       LocalHostAliases.Contains(GetHost(instance), StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The unicorn instance up to its instance name. A port without an instance name is kept.
+		/// </summary>
+		private static string GetUnicornHost()
+		{
+			var unicornHost = new UnicornLogin().Instance;
+			if (unicornHost.Contains("\\"))
+				unicornHost = unicornHost.Substring(0, unicornHost.IndexOf("\\"));
+			return unicornHost;
+		}
+
+		/// <summary>
+		/// Puts the unicorn host in the place of the local host name. Protocol prefix, instance name
+		/// and port of the Wawi instance are kept. Only meant for instances that IsLocalInstance
+		/// accepts.
+		/// </summary>
+		private static string ReplaceLocalHost(string instance, string unicornHost)
+		{
+			// The evaluator inserts the host literally, whatever characters it contains.
+			if (LoopbackName.IsMatch(instance))
+				return LoopbackName.Replace(instance, match => unicornHost);
+
+			// A port in the unicorn address belongs to the unicorn instance, so the short names
+			// take over the bare host only.
+			int start, end;
+			FindHost(instance, out start, out end);
+			return instance.Substring(0, start) + GetHost(unicornHost) + instance.Substring(end);
+		}
+
+		private static string GetHost(string instance)
+		{
+			int start, end;
+			FindHost(instance, out start, out end);
+			return instance.Substring(start, end - start).Trim();
+		}
+
+		/// <summary>
+		/// Finds the host part of a SQL Server address of the form [protocol:]host[\instance][,port].
+		/// The end index is exclusive.
+		/// </summary>
+		private static void FindHost(string instance, out int start, out int end)
+		{
+			start = 0;
+			foreach (var prefix in ProtocolPrefixes)
+			{
+				if (instance.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					start = prefix.Length;
+					break;
+				}
+			}
+
+			end = instance.IndexOfAny(HostDelimiters, start);
+			if (end < 0)
+				end = instance.Length;
+		}
+
         protected override int DoWork()
 		{
 			try
@@ -268,23 +356,20 @@
 		}
 
 		/// <summary>
-		/// The shop's settings, with the same loopback rewrite as in SetExportForWorkplace, decide
-		/// which Wawi database the shipments are read from.
+		/// The shop's settings decide which Wawi database the shipments are read from. A local
+		/// instance, short names included, is pointed at the unicorn host by the same helpers as in
+		/// SetExportForWorkplace, so both always reach the same database.
 		/// </summary>
 		private void HandleLogistican(DatabaseConnector unicorn, UShop shop)
 		{
 			try
 			{
 				var pref = ShopSettings.Load(unicorn, shop);
-				if (pref.JtlAccess.Instance.ToLower().Contains("localhost") ||
-				    pref.JtlAccess.Instance.ToLower().Contains("127.0.0.1"))
+				if (IsLocalInstance(pref.JtlAccess.Instance))
 				{
-					var unicornHost = new UnicornLogin().Instance;
-					if (unicornHost.Contains("\\"))
-						unicornHost = unicornHost.Substring(0, unicornHost.IndexOf("\\"));
+					var unicornHost = GetUnicornHost();
 					Log.ReleaseVerbose("logistican is local, unicorn instance is: {0}", unicornHost);
-					pref.JtlAccess.Instance = pref.JtlAccess.Instance.Replace("localhost", unicornHost);
-					pref.JtlAccess.Instance = pref.JtlAccess.Instance.Replace("127.0.0.1", unicornHost);
+					pref.JtlAccess.Instance = ReplaceLocalHost(pref.JtlAccess.Instance, unicornHost);
 					Log.ReleaseVerbose("jtlaccess instance is: {0}", pref.JtlAccess.Instance);
 				}
 
